Every scene transition currently shows an interstitial while ads are enabled, however quickly the player moves between scenes. A player who restarts a level several times in a row sees an ad on each restart. We want a minimum real-time gap between transition interstitials that can be set on the scene object. With the default, an ad should still show on every transition, as it does today.

Today ShowSceneTransition checks only AreAdsEnabled(). If that returns true, it hands the request straight to PSDKMgr.Instance.GetAds().ShowInterstitial with the sound toggle and onDone. If not, it calls onDone itself. Nothing records when the last interstitial went up, so the only limit on ad frequency is how often the HUD asks for a transition. The HUD calls ShowSceneTransition(OnShowInterstitialDone) on each transition. Quick restarts therefore turn into one ad per restart.

I want a serialized float, minSecondsBetweenInterstitials, on this component, because it sits on the "PSDKSupport" scene object and designers can tune it in the inspector without a build-time constant. A private lastInterstitialTime stores the Time.realtimeSinceStartup value from the last time an interstitial was requested. A small private check, IsInterstitialDue, compares the elapsed time against the minimum. ShowSceneTransition then requires both AreAdsEnabled() and that check. When an interstitial is allowed, it stamps the time before handing the request to the SDK. I use real time rather than Time.time so a paused or slowed game (timeScale 0 during menus) still counts down. I stamp at request time rather than in the sound toggle callback when showing turns false. If the SDK never actually opens an ad, the toggle may never fire, and then the timer would never advance. I considered counting transitions (every Nth) instead. A time gap fits the problem better, because a slow player who takes minutes per level should still see an ad on each transition.

The default keeps today's behaviour. minSecondsBetweenInterstitials starts at 0, and lastInterstitialTime starts at float.NegativeInfinity. On the first call the elapsed time is positive infinity. On later calls it is at least 0, and 0 >= 0 holds, so every transition still shows an ad. A negative setting behaves the same way. When the check fails, the else branch calls onDone immediately, exactly as it does when ads are disabled. The HUD's OnShowInterstitialDone therefore always runs, and the doc comment on the method has to say that the gap now matters too. Rewarded videos stay outside the timer on purpose, since the player asks for them. AreAdsEnabled and DisableAdsPermanently are left untouched.

Take an example with minSecondsBetweenInterstitials set to 120 and transitions at 10 s, 60 s and 140 s of real time. Under the present code all three call ShowInterstitial. Under the new code, the one at 10 s shows and stamps 10. At 60 s the elapsed time is 50, which is below 120, so onDone runs at once with no ad. At 140 s the elapsed time is 130, so the ad shows and the stamp becomes 140. With the default 0, the same three transitions all show ads, as now.

A test should pin down a few things. With the default, every call reaches the SDK. Within the gap, onDone is invoked synchronously and the SDK is not called. Once the gap has passed, the SDK is called again. With ads disabled, the timer is never touched.

@@ -32,6 +32,18 @@
         /// Saved, so ads stay off for good once bought away.
         /// </summary>
         private const string ADS_DISABLED_KEY = "AdsDisabled";
+
+        /// <summary>
+        /// Shortest time in seconds, in real time, between two scene transition interstitials.
+        /// Zero shows one on every transition.
+        /// </summary>
+        [SerializeField]
+        private float minSecondsBetweenInterstitials = 0f;
+
+        /// <summary>
+        /// Real time at which the last scene transition interstitial was requested.
+        /// </summary>
+        private float lastInterstitialTime = float.NegativeInfinity;
 
         #endregion
 
@@ -97,18 +109,25 @@
         }
 
         /// <summary>
-        /// Shows an interstitial only while ads are enabled; onDone is called either way.
+        /// Shows an interstitial only while ads are enabled and enough time has passed since the
+        /// last one; onDone is called either way.
         /// </summary>
         public void ShowSceneTransition(Action onDone)
         {
-            if (AreAdsEnabled())
+            if (AreAdsEnabled() && IsInterstitialDue())
             {
+                lastInterstitialTime = Time.realtimeSinceStartup;
                 PSDKMgr.Instance.GetAds().ShowInterstitial((showing) => OnPsdkToggleSound(showing), onDone);
             }
             else
             {
                 onDone();
             }
+        }
+
+        private bool IsInterstitialDue()
+        {
+            return Time.realtimeSinceStartup - lastInterstitialTime >= minSecondsBetweenInterstitials;
         }
 
         public bool AreAdsEnabled()
